When a device is deleted, its controller mode and sluice records go on naming it as their device, although the links are meant to agree on both sides. Anything that later reads those records finds a device that is gone. Deleting a device should free both records so that they can be given to another one, and the deleted device should hold neither of them. The rule for keeping the two sides in step is also written out twice in the class; it should live in one place. Assigning, moving and clearing either link must behave exactly as today.

The class promises that the controller mode and the sluice are one-to-one links kept on both sides. The promise holds only while somebody goes through the RejimZpp and Shluz setters. Each setter stores its own field, then clears Device on the record it lets go of, then sets Device on the record it takes. Nothing in that sequence runs when the device itself is deleted, because deletion assigns neither property.

A small example shows the gap. Take a mode called m and a device called first. After first.RejimZpp = m, the field in first holds m and m.Device is first. Now first is deleted. The setter is not called, so m.Device is still first, a record that has been deleted. The sluice behaves the same way: a sluice s given to first keeps s.Device equal to first after the deletion.

What that costs depends on how deletion is stored for this class, which still has to be checked. If XPO only marks the row as deleted, the mode and the sluice keep a reference to a marked row and look occupied. If the row is really removed, the reference may stop the deletion in the database instead. Either way the right state is the same: a surviving record should not name a device that no longer exists.

The library does not settle this by itself. LatestDataTransaction is marked Aggregated, so it belongs to the device and goes with it. The mode and the sluice carry no such mark, and they should not get one, because they are separate records that can be moved from one device to another. Making them aggregated would delete them together with the device, which is far more than anyone wants. They need to be let go, not destroyed.

So the device has to let go of both when it is being deleted, and XPO offers OnDeleting for that moment. I override it, call the base first as AfterConstruction does, and then assign null to RejimZpp and to Shluz. Using the properties rather than the fields matters, since the other side is told only by the setter logic. Writing null straight into the fields would leave m.Device as wrong as it is now.

With that in place the example ends differently. Deleting first runs RejimZpp = null: the field holds m, the value is null, so they differ and the field becomes null. The old record is m and m.Device is first, so m.Device is set to null. The setter on the mode's side answers with device.RejimZpp = null, which finds the field already null and returns at once. The sluice follows the same path, and s.Device ends as null.

The second half of the work is the duplication. The two setters are the same ten lines with different names, and the order inside them is delicate: the field must be stored before the other side is told, or the two setters would call each other without end. Now that deletion leans on that order too, I want it written once. A private generic method, SetLink, takes the property name, the field by reference, the new value, and two small delegates that read and write Device on the record.

The delegates are there because the method needs Device on two unrelated record types. A shared interface on RejimZppXPO and ShluzXPO would read a little better, but it means touching both of those classes for the sake of a private detail in this one. Reflection or GetMemberValue with the name Device would avoid the delegates at the price of a string that the compiler does not check. Two short lambdas at each call are plain enough, and they need only the System namespace for Func and Action.

The behaviour of assignment has to stay as it is, so SetLink keeps every test in the same order. An equal value returns before anything is stored. Otherwise the old value is remembered, SetPropertyValue stores the new one under the same property name, and a device that is loading or saving stops there. Only then is the old record cleared, and only if its Device is still this one; last, the new record gets this device. The type parameter is constrained to classes, so the comparison is by reference.

Moving a mode between devices shows that nothing shifts. With m on first, second.RejimZpp = m finds null in second, stores m, has no old record to clear, and sets m.Device to second. The mode then tells first to drop it through device.RejimZpp = null. In first the old record is m, but m.Device is probably second by then, since the mode's side appears to store its own field first as well, so the ownership test keeps m from being cleared by mistake. The outcome is null in first, m in second, and second in m.Device, under the present lines and under the new ones.

Several edge cases of deletion fall out of the same tests. A device with neither link assigns null over null twice and does nothing. If a record already names some other device, the deleted one merely forgets it and leaves that record's Device alone. If the deletion is part of a unit of work, the freed records change with it and are stored by the same commit, so a caller may see two more modified objects than before. The deleted device itself also reads null from both properties, which a caller who looks at them after deletion will notice.

The summary comment on the class has to follow. It says that each setter stores its own field before it tells the other side; that step now belongs to SetLink, and the comment should name it, since the next person who touches the order must find the reason. It should also state what deletion does, because a reader could otherwise assume that the records go away with the device.

Tests should pin the new promise first: give a device a mode and a sluice, delete it, and expect Device to be null on both records while neither record is deleted. A second case should then hand the freed records to another device and check both sides, and a third should delete a device that has no links. It is also worth committing and reading the records back in a fresh session, so that the stored reference is known to be gone as well. The existing checks on moving a mode and a sluice from one device to another cover the assignment path and should pass untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using DevExpress.Xpo;
 using TallaRen.Timex.Shared.XPO.Operation;
@@ -6,8 +7,10 @@
 {
     /// <summary>
     /// A device (controller or terminal) served by a device service. Its controller mode and sluice
-    /// records are one-to-one links kept on both sides: each setter stores its own field before it
-    /// tells the other side, so the two setters meet and stop.
+    /// records are one-to-one links kept on both sides: <see cref="SetLink{TRecord}"/> stores the
+    /// device's own field before it tells the other side, so the two setters meet and stop.
+    /// The records do not belong to the device: when it is deleted, it lets go of both, and they
+    /// are free for another device.
     /// What a ZK terminal needs for the upload of its data: its type, its address, the algorithm
     /// of the prints it reads, the access levels that give it its employees, and the data last
     /// sent to it.
@@ -30,16 +33,8 @@
             get { return rejimZpp; }
             set
             {
-                if (rejimZpp == value)
-                    return;
-                var old = rejimZpp;
-                SetPropertyValue(nameof(RejimZpp), ref rejimZpp, value);
-                if (IsLoading || IsSaving)
-                    return;
-                if (old != null && old.Device == this)
-                    old.Device = null;
-                if (value != null)
-                    value.Device = this;
+                SetLink(nameof(RejimZpp), ref rejimZpp, value,
+                    record => record.Device, (record, device) => record.Device = device);
             }
         }
 
@@ -48,16 +43,8 @@
             get { return shluz; }
             set
             {
-                if (shluz == value)
-                    return;
-                var old = shluz;
-                SetPropertyValue(nameof(Shluz), ref shluz, value);
-                if (IsLoading || IsSaving)
-                    return;
-                if (old != null && old.Device == this)
-                    old.Device = null;
-                if (value != null)
-                    value.Device = this;
+                SetLink(nameof(Shluz), ref shluz, value,
+                    record => record.Device, (record, device) => record.Device = device);
             }
         }
 
@@ -120,6 +107,33 @@
             get { return GetCollection<UrovenDostupaXPO>(nameof(AccessLevels)); }
         }
 
+        /// <summary>
+        /// Sets the device's side of a one-to-one link and brings the records on the other side
+        /// in step with it. The field is stored first: the record's own setter calls back into the
+        /// device, and must find the value already there.
+        /// </summary>
+        /// <param name="propertyName">The device's property that holds the link.</param>
+        /// <param name="field">The field behind that property.</param>
+        /// <param name="value">The record to link, or null to let go of the present one.</param>
+        /// <param name="getDevice">Reads the device a record is linked to.</param>
+        /// <param name="setDevice">Links a record to a device, or to none.</param>
+        private void SetLink<TRecord>(string propertyName, ref TRecord field, TRecord value,
+            Func<TRecord, Device1XPO> getDevice, Action<TRecord, Device1XPO> setDevice)
+            where TRecord : class
+        {
+            if (field == value)
+                return;
+            var old = field;
+            SetPropertyValue(propertyName, ref field, value);
+            if (IsLoading || IsSaving)
+                return;
+            // The old record may have gone to another device already; then it is left alone.
+            if (old != null && getDevice(old) == this)
+                setDevice(old, null);
+            if (value != null)
+                setDevice(value, this);
+        }
+
         public bool IsSupportOperation(OperationTypeXPO.ETypes type)
         {
             return SupportedOperations.Any(item => item.Type == type);
@@ -130,5 +144,16 @@
             base.AfterConstruction();
             LatestDataTransaction = new LatestTransactionXPO(Session);
         }
+
+        /// <summary>
+        /// Frees the controller mode and the sluice, which outlive the device and must not go on
+        /// naming it. The properties are set, not the fields, so that the records are told.
+        /// </summary>
+        protected override void OnDeleting()
+        {
+            base.OnDeleting();
+            RejimZpp = null;
+            Shluz = null;
+        }
     }
 }
